The area-music tests check which zone the player is in, but hardly check what the player then hears. The maize zone fades the forest music by position, and no test ever walks out of the maize back into the forest. A fade that stays low after leaving would pass every test, and so would music that stops following the position after a trip into the cave. The tests should also pin down the clip and volume at each forest or maize step, so broken area music shows up as a failure instead of slipping through.

The maize test places the player at (0, -55), walks forward into the maize zone and checks that `Smode` is 1. It then compares `Player.audio.volume` against `(68.08 + z)/11`, walks on into the cave (`Smode` 2, `BGM_cave`) and walks back with `2 S`. At that point it checks only that `Smode` is 1 again and that the clip is `BGM_forest`. The water test moves through modes 3, 0 and 4 and back to 0. It checks the forest clip and the volume of 1 only at the very end.

That leaves a clear hole in the area most likely to break. The maize mode is the only one shown here with a volume that depends on position. Under the formula, z -59 gives 9.08/11 ≈ 0.83, z -62 gives about 0.55, and z -57.08 gives exactly 1. Nothing checks that the volume goes back to 1 once the player leaves the maize for the forest. The end of the water test cannot catch it, because that run arrives from mode 4, not from a faded maize. Nothing checks that the fade resumes after the cave either. The cave switches the clip, and it may well set its own volume. The return test would still pass if the maize branch only swapped the clip back and left the volume wherever the cave put it.

I want to sharpen what is there and add one focused case, without touching any existing check. In the first maize block I also assert that the clip is `BGM_forest`. The final assertion of the same test already expects that clip in mode 1, so this adds no new assumption. It just pins it down at first entry, before the cave could mask anything. After the return from the cave I repeat the position formula against the current z. Walking back from a cave reached with `3.5 W` from about -59, `2 S` should land somewhere around -63 to -65, which gives roughly 0.27 to 0.46. A stale volume would miss that at three decimals.

In the water test, right after `1 A` brings `Smode` back to 0, I assert `BGM_forest` and a volume of 1. The test's own ending already expects exactly that pair in mode 0, so it is consistent. It also means a sea mode that leaves its clip or volume behind gets caught at the first return, not only after the later trip through mode 4.

The new case goes at the end of the file. It places the player at (0, -55) and walks `2 W`. At the speed range the walking test documents (3 to 4.1 units a second), that lands between z -61 and -63.2, so the volume should be between about 0.44 and 0.64. I assert a loose range of 0.2 to 0.8 and also the exact formula. Then `0.5 S` moves back 1.5 to 2 units. That is still well inside the zone, so `Smode` stays 1 and the volume must rise above the earlier reading. Finally `4 S` walks 12 to 16.4 units out, to roughly z -49, which is past -55 where the player started outside the maize. I expect `Smode` 0, `BGM_forest` and a volume of exactly 1.

I considered making the existing maize test walk on out after the cave, but that mixes two stories. A failure would not say whether the cave or the exit was to blame. A separate test that never enters the cave isolates the exit.

There are edge cases around the boundaries. The formula reaches 1 at -57.08 and grows past it outside, so a code path that kept applying it in the forest could still read as 1 if the audio source clamps. The new test therefore leaves from deep in the zone, where a stale low value is obvious. It does not rely on the formula being wrong outside. The short `0.5 S` step is kept small on purpose so it cannot cross the sensor that sits somewhere between -55 and -59. The water test's checks for mode 3 and mode 4 stay as they are, since nothing here says what volume those modes use.

What these tests pin down is that the maize only fades the forest music and never replaces it. They also pin down that the fade follows the current position both on first entry and after a detour, and that every return to mode 0 restores the forest clip at full volume.

@@ -141,6 +141,8 @@
 		Place( "Player", 0, -55 );
 		Play( "1 W" );
 		Assert.Equal( 1, Player.Smode );
+		// The maize keeps the forest music and only fades it.
+		Assert.Equal( "BGM_forest", Player.audio.clip.name );
 		// In the maize zone the volume is (68.08 + z)/11: at z -59, 0.83.
 		Assert.Equal( ( 68.08f + Obj( "Player" ).transform.position.z )/11, Player.audio.volume, 3 );
 		Play( "3.5 W" );
@@ -149,6 +151,8 @@
 		Play( "2 S" );
 		Assert.Equal( 1, Player.Smode );
 		Assert.Equal( "BGM_forest", Player.audio.clip.name );
+		// Back from the cave the fade follows the position again.
+		Assert.Equal( ( 68.08f + Obj( "Player" ).transform.position.z )/11, Player.audio.volume, 3 );
 	}
 
 	[Fact]
@@ -158,6 +162,8 @@
 		Assert.Equal( 3, Player.Smode );
 		Play( "1 A" );
 		Assert.Equal( 0, Player.Smode );
+		Assert.Equal( "BGM_forest", Player.audio.clip.name );
+		Assert.Equal( 1, Player.audio.volume );
 		Place( "Player", -60, 62 );
 		Play( "1 S" );
 		Assert.Equal( 4, Player.Smode );
@@ -168,4 +174,25 @@
 		Assert.Equal( "BGM_forest", Player.audio.clip.name );
 		Assert.Equal( 1, Player.audio.volume );
 	}
+
+	[Fact]
+	public void LeavingTheMaizeRestoresTheFullVolume() {
+		Place( "Player", 0, -55 );
+		Play( "2 W" );
+		Assert.Equal( 1, Player.Smode );
+		// Two seconds in, the fade has the music well below full.
+		float deep = Player.audio.volume;
+		Assert.InRange( deep, 0.2f, 0.8f );
+		Assert.Equal( ( 68.08f + Obj( "Player" ).transform.position.z )/11, deep, 3 );
+		// A short step back, still inside, turns it up again.
+		Play( "0.5 S" );
+		Assert.Equal( 1, Player.Smode );
+		Assert.True( Player.audio.volume > deep );
+		Assert.Equal( ( 68.08f + Obj( "Player" ).transform.position.z )/11, Player.audio.volume, 3 );
+		// Walking all the way out to the forest must not leave it faded.
+		Play( "4 S" );
+		Assert.Equal( 0, Player.Smode );
+		Assert.Equal( "BGM_forest", Player.audio.clip.name );
+		Assert.Equal( 1, Player.audio.volume );
+	}
 }
